Unlinking or updating a product instance user with an empty account, product instance or user ID is accepted today, and the request goes out with a hole in its path. Such a call should fail with an ArgumentException naming the offending ID before anything is sent.

PathParams puts accountId, productInstanceId and userId into a dictionary exactly as they arrive. Nothing there looks at the values, so an empty string is treated like any real ID. The dictionary keys are evidently the named segments of the request path, so an empty value probably leaves nothing between two slashes, or nothing after the last one. The request then addresses something other than the one user the caller meant, which is a bad outcome for a DELETE or a PATCH. Whatever comes back is the server's view of a different path and does not tell the caller which ID was blank.

Take the IDs "a", "p" and "". At present PathParams returns a dictionary whose userId entry is "", and the call carries on with it. With the check in place, the same input throws ArgumentException with ParamName "userId". The IDs "a", "p" and "u" give the same three entries as before. If several IDs are empty, the first in parameter order is reported, so "" for both accountId and userId names accountId.

I put the check in PathParams because the PATCH call takes its path values from there, and the DELETE call for the same user should do so too, which makes one check enough for both. Checking in each public form would repeat the same three lines many times over. PathParams is evaluated as an argument of the client call, so the exception comes before any request is sent. In the asynchronous forms it probably surfaces at the call itself and not through the returned task, which is usual for argument errors.

I deliberately leave null alone. It is still passed on as it is now, because the client may already have its own answer for a missing path value, and that has to be checked before I replace it with a different exception. A whitespace ID also passes, since it is not an absent segment. Tests should pin down each of the three IDs being empty, for both operations, checking ParamName and that nothing is sent, plus one ordinary call that still goes through.

@@ -3,8 +3,10 @@
  * forms. The void forms call the WithHttpInfo forms, the sync WithHttpInfo forms block on the
  * async ones, and only the async WithHttpInfo forms build an ApiClient. Because a client is made
  * per call, a token or base path changed on Configuration applies from the next call. Neither call
- * reads a body, so Data is always null.
+ * reads a body, so Data is always null. An empty ID throws ArgumentException before any request
+ * is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -84,9 +86,24 @@
                 PathParams(accountId, productInstanceId, userId), xIdempotencyKey, updateProductUserRequestModel, ExceptionFactory, cancellationToken);
         }
 
+        /// <summary>
+        /// An empty ID would leave a hole in the path and aim the call at something other than the
+        /// user, so it is refused here. Null is passed on unchanged.
+        /// </summary>
         private static Dictionary<string, string> PathParams(string accountId, string productInstanceId, string userId)
         {
+            RequireNotEmpty(accountId, nameof(accountId));
+            RequireNotEmpty(productInstanceId, nameof(productInstanceId));
+            RequireNotEmpty(userId, nameof(userId));
             return new Dictionary<string, string> { { "accountId", accountId }, { "productInstanceId", productInstanceId }, { "userId", userId } };
+        }
+
+        private static void RequireNotEmpty(string id, string paramName)
+        {
+            if (id != null && id.Length == 0)
+            {
+                throw new ArgumentException("The ID must not be empty.", paramName);
+            }
         }
     }
 }
